Area hits of the Point Damage modifier are always a copy of the main hit: everyone in the radius takes exactly the amount the target took. Designers cannot build a weaker splash around a strong hit, or let damage vary between the victims of one blast. Make the strength of area hits tunable relative to the main roll, and allow each area target to get its own roll. Modifiers that leave the new settings alone must deal the same damage as today. The description also ignores the area completely; when there is a radius, it should state the area damage range and the radius.

Apply rolls one value into damage, passes it to TakeDamage on the main target, and, when radius is above zero, passes that same variable to TakeDamage for each area target that has a Destroyable. Nothing lets the second use differ from the first. A designer who wants a heavy hit with a mild splash has no setting for it, and one roll decides the fate of everybody in range. The header comment even states the equal amounts as a rule, so it has to change along with the behaviour.

I want two settings. One is a multiplier on the rolled damage for area hits, with a default of 1. The other is a switch that makes every area target roll separately, off by default. A second base and random pair for the area would also work, but then each modifier with a radius would need those values filled in to keep its present strength, and the two pairs could drift apart whenever somebody rebalances the main hit. A multiplier follows the main numbers by itself and has an obvious neutral value.

Falloff by distance is tempting too, but it answers a different question, and it would need positions that Apply does not work with here. A flat share is easier to balance and can be described in one short phrase.

The present roll gives whole numbers, since baseDamage is an int and the random part goes through Mathf.Round. I round the scaled value in the same way so area hits stay whole. With base 5, random 3 and a roll of 7, the present lines deal 7 to the target and 7 to each area target. With the multiplier at 0.5, the target still takes 7 and the others take 4, because 3.5 rounds to 4. A roll of 5 gives 2.5, which becomes 2, since Mathf.Round sends halves to the even neighbour. At the default of 1, 7 stays 7.

The roll expression is now needed in two situations, so it moves into a small helper with its explanatory example. In the shared case the area value is computed once, before the loop, from the damage already rolled, so Random.value is still read once per Apply. Only with separate rolls is it read again, once for each area target that has a Destroyable. Targets without one consume no roll, and their trigger effect is untouched.

The log line needs care, because with separate rolls there is no single amount to report before the loop starts. In that mode it prints the possible range instead; in the shared mode it prints the amount the area targets will really take, which at the default multiplier is the number it prints now. A multiplier of 0 still calls TakeDamage with 0, just as a roll of 0 does in the present code, and I see no reason to treat it specially.

ToString only gives the main range and the category, so a modifier with a radius reads as if it were single target. I keep that sentence as it is and append the area part only when radius is above zero. For 5 and 3 with a multiplier of 0.5 and a radius of 3, the text goes on with "and 2 to 4 points to others within 3". Both ends go through the same scaling helper as the real hits, so the text and the damage cannot disagree. Saved modifiers without the new fields probably pick up the initialisers, but how the entity data loads should be checked.

A test should pin the defaults first: with a radius and untouched settings, the target and an area target receive equal damage. Next come a multiplier of 0.5 with randomDamage at 0, where base 7 must give 7 and 4, and separate rolls, where every area amount must lie inside the described range. Finally, the description should be unchanged at radius 0 and carry the area phrase at a positive radius.

@@ -1,7 +1,8 @@
 /*
- * Deals a rolled amount of damage to the target. With a positive radius, it deals the same amount
- * to others near it from the teams other than the source's. The roll happens once, so every hit
- * takes equal damage. The trigger effect plays only on the area hits.
+ * Deals a rolled amount of damage to the target. With a positive radius, it also hits others near
+ * it from the teams other than the source's, for the rolled amount times the area damage scale.
+ * The roll happens once and is shared by every hit, unless area targets are set to roll their own.
+ * The trigger effect plays only on the area hits.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,12 +29,19 @@
         [DisplayName("Damage Category")]
         public EntityRef<DamageCategoryType> damageCategory = new EntityRef<DamageCategoryType>();
 
+        // Multiplies the rolled damage for area hits only. At 1 they are as strong as the main hit.
+        [DisplayName("Area Damage Scale")]
+        public float areaDamageScale = 1;
+
+        // When set, every area target gets its own roll instead of sharing the main one.
+        [DisplayName("Roll Per Area Target")]
+        public bool rollPerAreaTarget = false;
+
         public override void Apply(Targetable a_target, Targetable a_source, IModifierContext a_context)
         {
             if (a_target && a_target.Destroyable)
             {
-                // Example: base 5 and random 3 give 5 plus a rounded value from 0 to 3, so 5 to 8.
-                float damage = baseDamage + Mathf.Round(Random.value * randomDamage);
+                float damage = RollDamage();
                 a_target.Destroyable.TakeDamage(a_source, damage, damageCategory, false, false);
 
                 if (radius > 0)
@@ -42,7 +50,11 @@
                     // below, so the target is not hit twice.
                     var areaTargets = a_target.EnumerateWithinRadius(radius, a_source.GetOtherTeams());
 
-                    Debug.Log(string.Format("Applying {0} area damage to {1} targets", damage, areaTargets.Count()));
+                    float sharedAreaDamage = ScaleForArea(damage);
+
+                    // With separate rolls there is no single amount yet, so the range is logged.
+                    string loggedDamage = rollPerAreaTarget ? DescribeAreaDamage() : sharedAreaDamage.ToString();
+                    Debug.Log(string.Format("Applying {0} area damage to {1} targets", loggedDamage, areaTargets.Count()));
 
                     foreach (Targetable t in areaTargets)
                     {
@@ -54,15 +66,40 @@
 
                         // Area targets without a Destroyable still get the trigger effect.
                         if (t.Destroyable)
-                            t.Destroyable.TakeDamage(a_source, damage, damageCategory, false, false);
+                        {
+                            float areaDamage = rollPerAreaTarget ? ScaleForArea(RollDamage()) : sharedAreaDamage;
+                            t.Destroyable.TakeDamage(a_source, areaDamage, damageCategory, false, false);
+                        }
                     }
                 }
             }
         }
 
+        private float RollDamage()
+        {
+            // Example: base 5 and random 3 give 5 plus a rounded value from 0 to 3, so 5 to 8.
+            return baseDamage + Mathf.Round(Random.value * randomDamage);
+        }
+
+        // Rounded, so that area hits deal whole points like the main hit.
+        private float ScaleForArea(float a_damage)
+        {
+            return Mathf.Round(a_damage * areaDamageScale);
+        }
+
+        private string DescribeAreaDamage()
+        {
+            return string.Format("{0} to {1}", ScaleForArea(baseDamage), ScaleForArea(baseDamage + randomDamage));
+        }
+
         public override string ToString()
         {
-            return string.Format("inflict {0} to {1} points of {2} damage", baseDamage, baseDamage + randomDamage, damageCategory.entity);
+            string text = string.Format("inflict {0} to {1} points of {2} damage", baseDamage, baseDamage + randomDamage, damageCategory.entity);
+
+            if (radius > 0)
+                text += string.Format(" and {0} points to others within {1}", DescribeAreaDamage(), radius);
+
+            return text;
         }
     }
 }
